Reading one firmware value from a printer currently means collecting all ten, again on every call. Callers who need one reading should be able to get just that value by its row number, 1 to 10, with any other number rejected. The full collection must keep working as it does.

The class collects ten firmware-related values from an SNMP table and hands them back in a dictionary keyed by OID. The only route its header describes is to construct it and call LoadFirmWareVersions. That method builds a new dictionary on every call and caches nothing, so a caller after one reading gathers the whole set again each time. Each value probably costs its own SNMP request, which makes the waste network traffic to the device and not merely a few allocations.

I add a public method beside the existing one that takes a row number, forms the OID for that row and makes a single GetResponse call. Keeping the dictionary between calls would also cut traffic, but it would hand out old readings and go against the stated behaviour that nothing is cached. Filtering the finished dictionary would save nothing, since all the values would already have been read. A row number also suits the caller better than a full OID, because it cannot point outside this table by a typing slip.

With the present code, someone who wants row 3 calls LoadFirmWareVersions, receives ten entries and looks up the OID ending in .3. With the new method, passing 3 requests only .1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.3 and returns its text directly. Passing 0 or 11 throws ArgumentOutOfRangeException before any request goes out, while 1 and 10 are both accepted. I want that check because the class deals in exactly ten values, and a wrong number should not turn into a query for some unrelated OID.

The exception type needs the System namespace imported, and the header comment has to mention both ways of calling the class, since it names only one today. The body of LoadFirmWareVersions stays as it is. A test should pin the exact OID requested for rows 1 and 10, that only one request is made, and that 0 and 11 are refused without any. It should also check that a single reading matches the entry under the same OID in the full dictionary, given a device that answers consistently.

@@ -1,10 +1,12 @@
 /*
  * Collects ten firmware-related values from a vendor-private SNMP table for the PrinterDevice
  * given to the constructor. Each value is keyed by the OID it was read from. Nothing is
- * overridden: callers construct the class and then call LoadFirmWareVersions.
+ * overridden: callers construct the class and then call LoadFirmWareVersions for all ten values,
+ * or LoadFirmWareVersion for the value of a single row.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Tracer;
+using System;
 using System.Collections.Generic;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.EpsonModels
@@ -44,5 +46,21 @@
             return __firmwareIdentifier;
         }
 
+        /// <summary>
+        /// Reads the value of one row, from 1 to 10, at the cost of a single SNMP request. The OID
+        /// is the one that keys the same row in the result of LoadFirmWareVersions.
+        /// </summary>
+        public string LoadFirmWareVersion(int row)
+        {
+            if (row < 1 || row > 10)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "The firmware row must be between 1 and 10.");
+            }
+
+            string __oid = ".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1." + row;
+
+            return SnmpHelper.GetResponse(__oid, _printerDevice).ToString();
+        }
+
     }
 }
